A weak event listener is tied for life to the source it was constructed with. When the object being watched is replaced by another of the same type, the owner has to drop the listener, build a new one and register it again, losing whatever state it held.

Please let a live listener be pointed at a different source. If it is registered, its registrations should follow it; if not, it should stay unregistered. A null source or a disposed listener should be refused with an exception, and naming the current source should do nothing. Existing registration calls must keep working unchanged.

Both AddListener and RemoveListener take only the listener and read listener.EventSource to decide which source to act on. The listener is therefore the single authority on where its registration lives. The comment on that property says its setter is private, and the constructor takes a TSource, so outside code chooses the source once, at construction. Nothing public lets it choose again, which is the gap I want to close.

The need looks real in this program. The main window's view model removes a listener for PrinterFactory change events and adds another for status events of a Printer. When the current printer changes, the status listener probably has to start watching the new one. Today that means a fresh listener object. If the listener also carries display state, as the name _prnStatusVWModel hints, replacing it is awkward for everything that refers to it.

Simply making the setter public would be a trap. Suppose a listener is registered on source A and someone assigns B to EventSource. RemoveListener would then look for the listener under B, where it was never added, and the entry under A would stay. Events from A would keep arriving and the ordinary call could no longer stop them. The order matters: leave the old source while EventSource still names it, change the property, then join the new source. That sequence belongs in one method on the listener, so no caller can get it half right.

The method also has to know whether the listener is registered at all. Registration happens through static calls made from outside, so an unregistered listener is a perfectly normal state, and moving it must not quietly start delivery. I considered letting the caller pass a flag or do the remove and add around the move, but that hands the bookkeeping to the party most likely to get it wrong. Instead AddListener and RemoveListener tell the listener when they have run, and the listener keeps the tally.

I keep a count and not a boolean because WeakEventManager accepts the same listener for the same source more than once and removes one entry per call. With a boolean, a listener added twice would move one entry to the new source and strand the other on the old one. With a count of 2, the move makes two removals and two additions. RemoveListener lowers the count as it goes, so the loop bound has to be copied into a local first; otherwise the loop would stop halfway.

RemoveListener can also be called for a listener that is not registered, for instance when an owner unregisters it and then disposes it. The base class tolerates that, and the count must too. Clamping with Math.Max means a count of 0 with a delta of -1 stays at 0, so a later single addition gives 1 and not 0. Without the clamp, that later registration would be invisible to a move.

The two static methods accept any IWeakEventListenerEx, not just AbstractWeakEventListener. A direct implementation has no count and no move operation, so the `as` cast yields null and the call does just what it does now. The cast names the same TSource as the manager, so a listener registered through a manager for some other source type is not counted either. That seems right, because the move uses the listener's own manager type. The signatures do not change, so the view model's calls compile and register as before.

Take a listener built on source A and added once. Under the present lines, an event from A reaches it, an event from B does not, and there is no call to change that. Under the new lines, asking it to move to B finds a count of 1, removes it from A, sets EventSource to B and adds it there, ending at a count of 1 again. B's events now arrive and A's stop. If the same listener was never added, the count is 0, both loops run zero times and only EventSource changes; a later AddListener then registers it on B.

The checks come before anything is touched. A null source throws ArgumentNullException while the old registration is still intact. A disposed listener throws ObjectDisposedException, since moving it could only confuse its owner. Moving to the current source returns early, which avoids a pointless unsubscribe and keeps the listener's place in the delivery order. The method takes lock (this), and so does the count update; the nested calls are safe because the lock is reentrant. This does not make moves safe against registrations on another thread, and WPF's weak event managers are bound to a dispatcher anyway.

A test should pin down delivery before and after a move, from both sources, for listeners registered zero, one and two times. It should also check that RemoveListener after a move silences the new source, that an extra RemoveListener followed by one AddListener still moves correctly, and that a refused null leaves the old source delivering. Calling the move from inside ReceiveWeakEvent is worth a case too: the base class copies a listener list that is in use before changing it, so I expect that to work. The header comment and the note on the EventSource setter should both mention the new ability.

@@ -4,7 +4,8 @@
  * WPF's weak event machinery starts listening. It forwards each event through DeliverEvent to the
  * listener's ReceiveWeakEvent. AbstractWeakEventListener registers with the manager through
  * EventSource and unregisters on Dispose; if it is collected instead, its finalizer asks the
- * manager to purge dead entries.
+ * manager to purge dead entries. A live listener can be moved to another source with
+ * ChangeEventSource, and its registrations follow it.
  */
 using System;
 using System.Windows;
@@ -52,12 +53,23 @@
         public static void AddListener(IWeakEventListenerEx<TEventArgs> listener)
         {
             WeakEventTriggeredManager<TSource, TEventArgs>.CurrentManager.ProtectedAddListener(listener.EventSource, listener);
+            // The listener counts its registrations so that ChangeEventSource can move them.
+            AbstractWeakEventListener<TSource, TEventArgs> counted = listener as AbstractWeakEventListener<TSource, TEventArgs>;
+            if (counted != null)
+            {
+                counted.UpdateRegistrationCount(1);
+            }
         }
 
         // リスナー登録解除
         public static void RemoveListener(IWeakEventListenerEx<TEventArgs> listener)
         {
             WeakEventTriggeredManager<TSource, TEventArgs>.CurrentManager.ProtectedRemoveListener(listener.EventSource, listener);
+            AbstractWeakEventListener<TSource, TEventArgs> counted = listener as AbstractWeakEventListener<TSource, TEventArgs>;
+            if (counted != null)
+            {
+                counted.UpdateRegistrationCount(-1);
+            }
         }
 
         // リスナー登録解除 (ナルリファレンス用: 消滅したリスナーの削除を予約し、残りがなければ購読を解除する)
@@ -121,6 +133,9 @@
 
         private IHaveEventHandler<TEventArgs> _eventSource = null;
 
+        // 現在のイベントソースに対する登録数
+        private int _registrationCount = 0;
+
         // コンストラクタ
         public AbstractWeakEventListener(TSource source)
         {
@@ -171,12 +186,55 @@
             GC.SuppressFinalize(this);
         }
 
+        // イベントソースの変更 (登録中であれば、登録も新しいソースへ移す)
+        public void ChangeEventSource(TSource source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            lock (this)
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(this.GetType().Name);
+                }
+                if (Object.ReferenceEquals(source, EventSource))
+                {
+                    return;
+                }
+
+                // RemoveListener and AddListener read EventSource, so the property changes
+                // between them. RemoveListener lowers the count, so it is copied first.
+                int count = _registrationCount;
+                for (int i = 0; i < count; i++)
+                {
+                    WeakEventTriggeredManager<TSource, TEventArgs>.RemoveListener(this);
+                }
+                EventSource = source;
+                for (int i = 0; i < count; i++)
+                {
+                    WeakEventTriggeredManager<TSource, TEventArgs>.AddListener(this);
+                }
+            }
+        }
+
+        // 登録数の更新 (マネージャから呼ばれる。未登録での解除では 0 のまま)
+        internal void UpdateRegistrationCount(int delta)
+        {
+            lock (this)
+            {
+                _registrationCount = Math.Max(0, _registrationCount + delta);
+            }
+        }
+
         // イベントハンドラ抽像関数
         public abstract bool ReceiveWeakEvent(Type managerType, Object sender, EventArgs e);
 
         #region プロパティ
 
-        // イベントソースプロパティ set は private
+        // イベントソースプロパティ set は private (変更は ChangeEventSource で行う)
         public IHaveEventHandler<TEventArgs> EventSource
         {
             get
